A property edited through its descriptor cannot be put back. The descriptor always says that its value cannot be reset, and asking it to reset throws, so anyone who changes a value in an editor has to remember what was there before. Once a property has been written this way, it should be resettable to the value it held before the first such write, for each component separately, including when that value was null. When there is nothing to restore, it should keep reporting that it cannot be reset, and an attempted reset should keep being refused as today.

The descriptor is a thin pass-through today. SetValue casts the component to GenericPropertyProviderObject and hands over the name and the new value, and the old value is gone at that moment. CanResetValue returns false whatever has happened, and ResetValue throws NotSupportedException without looking at its component. An editor that follows the component-model contract asks CanResetValue before it offers a reset, so it never offers one here. The cause is simply that nothing remembers what a property held before somebody wrote to it.

The first question is what reset should mean. The usual answer is a DefaultValueAttribute, but a default would have to come from the bound property, and nothing in the lines I am working on supplies one. Using the default of the property type would be worse: a number would go to zero although zero was never its value. The value that was there before the first write is something the descriptor can observe for itself, and it is what a person means by undoing their edits to a field.

So SetValue has to read the current value before the first write and keep it. Later writes must leave that record alone, otherwise a reset would only step back one edit. Take a property that holds 10 and is set to 25 and then to 40. Under the present lines it ends at 40, CanResetValue gives false and ResetValue throws. Under the new lines the first write records 10, the second finds a record and keeps it, CanResetValue gives true, and ResetValue writes 10 back.

Where to keep the record needs some care. The provider builds one descriptor for each of its properties and holds them in a PropertyDescriptorCollection, so a single field might do in practice. The contract passes the component on every call, though, and a descriptor that is handed two components must not restore one with the other's value. I therefore key the record by component. A Dictionary would keep every component it has seen alive for as long as the descriptor lives, so I use ConditionalWeakTable, which also compares its keys by reference and is not disturbed by any Equals the component may define.

The table only takes reference types as values, and a property may hold an int or null. A small private OriginalValue class wraps whatever was read. It also separates two states that a bare null would blur: no record at all, and a record whose value is null. If a property holds null and is set to "A", the record exists with a null inside, CanResetValue compares "A" with null and gives true, and ResetValue writes null back. With no record the answer stays false.

CanResetValue should not be true merely because a record exists. If somebody sets 10 to 25 and then types 10 again, there is nothing left to restore, so I compare the current value with the recorded one through object.Equals, which copes with null on either side. ResetValue can then use CanResetValue as its guard and throw the same NotSupportedException as now whenever the answer is false. That covers a component that is not a provider, a property never written through the descriptor, and one already back at its original value.

The order inside SetValue matters. I record before I write, because the write may well trigger a refresh that asks CanResetValue straight away, and by then the record has to exist. If the write throws, the record stays behind, but the property presumably still holds the recorded value, so the comparison gives false and no reset is offered. In ResetValue the order is the other way round: the record goes only after the write back has succeeded, so a failed reset can be tried again.

Dropping the record after a reset also keeps the feature honest when the value changes by some other route. If 10 is restored and the program later puts 12 there itself, the next write through the descriptor records 12, not the stale 10. Before a reset, a change from elsewhere is not tracked, and the reset goes to the value from before the first write through the descriptor. I accept that, since it is what the task asks for. A mutable object edited in place is also beyond this, because the record holds the same reference.

One thing a caller could notice is the additional read on the first write. An editor has normally read the value already in order to show it, but a bound property whose getter is slow or throws would now feel that on writing. Whether any such property exists still has to be checked on the provider side. The opening comment says that values can be neither reset nor serialized. The first half becomes false, so it has to be reworded, while the statement about serialization stays.

A test should pin down the sequence 10, 25, 40 and a reset to 10, followed by CanResetValue giving false and a second ResetValue throwing NotSupportedException. It should also cover a null original, typing the original value back in, a fresh write after a reset recording the newer starting value, and two providers passed to the same descriptor without their values mixing. A component that is not a provider should still be ignored by SetValue and refused by ResetValue.

@@ -1,11 +1,13 @@
 /*
  * Gives a bound property a PropertyDescriptor for the component-model type descriptor. Its
  * attribute set is fixed at construction. Reads and writes go to GenericPropertyProviderObject by
- * name, and it reports that values can be neither reset nor serialized.
+ * name. The value a property holds before its first write through the descriptor is kept for each
+ * component, so that the property can be reset to it. Values are reported as not to be serialized.
  */
 using NormeRex.Desktop.Controls.CustomProperties;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace NormeRex.Desktop.Controls.Core
 {
@@ -50,9 +52,15 @@
             set { }
         }
 
+        /// <summary>
+        /// There is something to reset once the property has been written through this descriptor,
+        /// for as long as its value differs from the one it held before the first such write.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return component is GenericPropertyProviderObject provider
+                && _originalValues.TryGetValue(provider, out OriginalValue original)
+                && !object.Equals(provider.GetPropertyValue(Name), original.Value);
         }
 
         public override object GetValue(object component)
@@ -64,13 +72,33 @@
 
         public override void ResetValue(object component)
         {
-            // CanResetValue is false, so callers that honour it never reach this call.
-            throw new NotSupportedException();
+            // Callers that honour CanResetValue never run into this exception.
+            if (!CanResetValue(component))
+            {
+                throw new NotSupportedException();
+            }
+
+            var provider = (GenericPropertyProviderObject)component;
+            _originalValues.TryGetValue(provider, out OriginalValue original);
+            provider.SetPropertyValue(Name, original.Value);
+
+            // Forgotten only after the write has succeeded. The next SetValue records afresh.
+            _originalValues.Remove(provider);
         }
 
         public override void SetValue(object component, object value)
         {
-            (component as GenericPropertyProviderObject)?.SetPropertyValue(Name, value);
+            if (component is GenericPropertyProviderObject provider)
+            {
+                // Only the first write records a value. It is recorded ahead of the write, so that
+                // anything the write triggers already gets the right answer from CanResetValue.
+                if (!_originalValues.TryGetValue(provider, out _))
+                {
+                    _originalValues.Add(provider, new OriginalValue(provider.GetPropertyValue(Name)));
+                }
+
+                provider.SetPropertyValue(Name, value);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -86,6 +114,25 @@
 
         private readonly BoundPropertyBase _boundPropertyBase;
         private readonly Attribute[] _attributes;
+
+        // The keys are weak, so the descriptor keeps no component alive.
+        private readonly ConditionalWeakTable<GenericPropertyProviderObject, OriginalValue> _originalValues =
+            new ConditionalWeakTable<GenericPropertyProviderObject, OriginalValue>();
+        #endregion
+        #region private types
+
+        /// <summary>
+        /// Wraps a recorded value, which may be null or of a value type.
+        /// </summary>
+        private sealed class OriginalValue
+        {
+            public OriginalValue(object value)
+            {
+                Value = value;
+            }
+
+            public object Value { get; }
+        }
         #endregion
     }
 }
